The scale barcode settings don't cope with stored numbers that the page itself would refuse. An unreadable precision shows as 0 instead of the usual default, and a later save stores that 0. One that is too large shows unchanged and blocks every save until someone corrects it. The weight length has the same trouble, and with the format turned off any leftover text is still written into the stored format.

Any such number, negatives included, should appear as that setting's normal default. Saving with the format off should never store an unusable length. Valid settings must keep working as they do now.

The page reads four precision numbers and one weight length from string system values and puts them into text boxes. Each precision is fetched with a default, such as "2" for pos_plu_freshamt, then passed to int.TryParse, and anything below zero is raised to 0. The default only reaches the box when the lookup itself falls back to it. A value that is present but damaged takes another route.

That other route is the root of the problem. When int.TryParse fails it sets its out argument to 0, and the present lines ignore its return value. A stored 'abc' for pos_plu_freshamt therefore shows as 0, although the very same statement names 2 as the sensible value. Zero is a legal precision, so nothing warns the administrator. Saving some unrelated option then turns an unreadable setting into a clean-looking but probably wrong one.

The upper side fails differently. Only negatives are corrected, and the comment beside the code admits that a stored '7' shows as 7 and then fails the save check. Because the save handler stops at the first bad field, someone who only wants to change a radio button is held up by a number they never typed. The page puts a value in front of the user that it will not take back.

The weight length follows the same pattern with its own twist. It is the part of pos_plu_id_format from index 2 on, and a missing or unreadable part leaves 0. The save handler wants 1 to 9 when the format is on, so '1/' loads as "on, length 0", a state the page cannot save. A string of one character or less also ends at 0, with the format off.

With the format off, the save handler doesn't look at the length at all, and Save appends whatever text is in the box. If someone types 'abc' while the format is on and then switches it off, the stored string becomes '0/abc'. On the next load that reads as 0, and turning the format back on meets a length the page rejects. So the page can itself create the damaged value it later handles badly.

I want one rule for all five numbers: if the text parses and lies within the limits, use it, otherwise use the default. A small private method, UsableNumber, can carry it, taking the text, the default and the two bounds and returning text ready for a box. The parse result and both bounds then sit in a single condition, and the four near-identical blocks in Show shrink to one statement each.

The obvious alternative is to extend the present clamping and lower a too-large value to the upper bound. I decide against it because a clamped number is still a guess based on a value known to be wrong: a stored 7 says nothing in favour of 3. Clamping also does nothing for text that doesn't parse, so a second rule would be needed anyway. For the length it would be worse, since 0 is what the page shows today for an unreadable length and would become 1, which nobody has chosen. The default is at least the value the code already names.

That choice does alter negatives. A stored '-1' for pos_plu_freshamt shows as 0 today and will show as 2. I accept this because a negative precision is as meaningless as an unreadable one, and treating it specially would bring back the split I'm trying to remove. For pos_plu_freshqty_js the default is 0, so a negative there still shows as 0.

The bounds I pass are 0 to 3 for the amount precision and the weighed subtotal decimals, 0 to 4 for weight and count precision, and 1 to 9 for the length. They have to agree with the save handler, so the comment in Show says where they belong. The defaults now appear twice in each statement, once as the lookup fallback and once as the argument for unusable text. I keep the lookup calls as they are, because a missing key should go on resolving exactly as it does now.

Here is how two inputs come out. With pos_plu_freshamt stored as '7', the present lines parse 7, see that it isn't negative and show 7, which saving refuses; the new statement finds 7 above 3 and shows 2. With pos_plu_id_format stored as '1/', the present lines turn the format on and show 0, while the new ones turn it on and show 5. A stored '1/6' gives on and 6 both ways, and '0/5' gives off and 5 both ways.

For saving with the format off, I could refuse a bad length just as is done when the format is on. That would be unkind, because the length box is disabled whenever the format loads as off, and the user would be told to fix a field they cannot type in. Instead Save passes the box through the same rule in the branch that writes '0/'. Leftover 'abc' then yields '0/5' rather than '0/abc', and a valid leftover such as '6' is still kept as '0/6'. Writing the result back into the box means the screen shows what was stored.

One small effect in that branch is that the number is written in plain form, so '06' with the format off is stored as '0/6'. With the format on, the length has already been checked and is still appended trimmed, exactly as typed. The shape of the string, a flag, a slash and a length, does not change, so whatever reads it elsewhere should probably notice nothing. I also leave the stored values alone on load: a bad value is replaced only when somebody presses save or restores the defaults, so merely opening the page writes nothing.

Several comments would become false, and they have to move with the code. The header speaks of raising negatives to zero, the note in the save handler says any text is accepted and stored with the format off, and the notes in Show describe 0 as the outcome for short or unreadable strings. The existing tests open the page through its class, and nothing they depend on is renamed. The new method is private, so the public surface stays the same.

Tests should pin down the load side with an unreadable, a negative and a too-large value for each precision, plus the exact bounds, since 3 and 4 must survive where they are allowed and 0 must not be mistaken for a failure. For the length, '1/', '1/0', '1/12' and a one-character string should all show 5, while '1/1' and '1/9' stay as stored. On the save side, the format turned off with 'abc' in the box should store '0/5' and leave 5 in the box, and the format turned on with 'abc' should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Edits document (sheet) options and the layout of scale barcodes, all kept as string system
  * values. On the first request Show maps each stored value to a radio pair or text box, falling
- * back to defaults and raising negatives to zero. btnSave_Click validates the barcode fields and
+ * back to defaults, also where a barcode number is unreadable or outside the range that saving
+ * allows. btnSave_Click validates the barcode fields and
  * only then calls Save, which writes every value back and logs most of them. The barcode-format
  * option is stored as one string 'flag/length', e.g. '1/6', which Show splits and Save rebuilds.
  * SetDefault rewrites a fixed set of keys and then calls Show so the controls reflect the result.
@@ -74,8 +75,8 @@
         }
 
         // Weight length is validated only when the 'flag+PLU+weight' format is on, and must then
-        // be 1 to 9. With the format off, any text is accepted and still saved into the format
-        // string.
+        // be 1 to 9. With the format off nothing is refused here; Save then stores the default
+        // length in place of text that is not usable.
         if (rdoCodeFmtY.Checked)
         {
             if (!int.TryParse(txtWgtLen.Text, out _intval) )
@@ -160,6 +161,22 @@
     protected void btnDefault_Click(object sender, EventArgs e)
     {
         SetDefault();
+    }
+
+    /// <summary>
+    /// Returns the number in _text when it parses and lies within _min to _max, otherwise
+    /// _default. E.g. with default 2 and limits 0 to 3, '1' gives '1', while '7', '-1' and 'abc'
+    /// all give '2'.
+    /// </summary>
+    private string UsableNumber(string _text, int _default, int _min, int _max)
+    {
+        int _intval = 0;
+        if (!int.TryParse(_text, out _intval) || _intval < _min || _intval > _max)
+        {
+            _intval = _default;
+        }
+
+        return _intval.ToString();
     }
 
     /// <summary>
@@ -247,57 +264,26 @@
             }
             txtFreshNo.Text = _strVal;
 
-            _strVal = "";
-            int _intval = 0;
-            _strVal = PubClass.GetSystemValue("pos_plu_freshamt", "2");
-            // A value that doesn't parse leaves 0, and negatives are raised to 0. There is no
-            // upper clamp, so a stored '7' shows as 7 and would then fail the save check.
-            int.TryParse(_strVal, out _intval);
-            if(_intval<0)
-            {
-                _intval = 0;
-            }
-            txtFreshAmt.Text = _intval.ToString();
-
-            _strVal = "";
-            _intval = 0;
+            // A stored number is shown only if saving would accept it; otherwise the box gets the
+            // default, e.g. a stored '7' for the amount precision shows as 2. The limits here must
+            // match the checks in btnSave_Click.
+            txtFreshAmt.Text = UsableNumber(PubClass.GetSystemValue("pos_plu_freshamt", "2"), 2, 0, 3);
+
             // Weight precision is stored under pos_plu_freshqty and count precision under
             // pos_plu_freshqty_js. Save writes them back under the same keys.
-            _strVal = PubClass.GetSystemValue("pos_plu_freshqty", "2");
-            int.TryParse(_strVal, out _intval);
-            if (_intval < 0)
-            {
-                _intval = 0;
-            }
-            txtFreshWgt.Text = _intval.ToString();
-
-            _strVal = "";
-            _intval = 0;
-            _strVal = PubClass.GetSystemValue("pos_plu_freshqty_js", "0");
-            int.TryParse(_strVal, out _intval);
-            if (_intval < 0)
-            {
-                _intval = 0;
-            }
-            txtFreshQty.Text = _intval.ToString();
+            txtFreshWgt.Text = UsableNumber(PubClass.GetSystemValue("pos_plu_freshqty", "2"), 2, 0, 4);
+
+            txtFreshQty.Text = UsableNumber(PubClass.GetSystemValue("pos_plu_freshqty_js", "0"), 0, 0, 4);
 
             //称重商品小计金额小数点后位数
-            _strVal = "";
-            _intval = 0;
-            _strVal = PubClass.GetSystemValue("pos_wgtxsw_format", "2");
-            int.TryParse(_strVal, out _intval);
-            if (_intval < 0)
-            {
-                _intval = 0;
-            }
-            txtWgtxsw.Text = _intval.ToString();
-            _strVal = "";
-            _intval = 0;
+            txtWgtxsw.Text = UsableNumber(PubClass.GetSystemValue("pos_wgtxsw_format", "2"), 2, 0, 3);
+
             // Format string 'flag/length': a first character of '1' turns the format on and
             // enables the length box, and the text from index 2 on is the length. E.g. '1/6' gives
             // on and 6, '0/5' gives off and 5, and a string of one character or less gives off and
-            // 0.
+            // the default length 5.
             _strVal = PubClass.GetSystemValue("pos_plu_id_format", "0/5");
+            string _strLen = "";
 
             if (_strVal.Length > 1)
             {
@@ -314,8 +300,7 @@
                     txtWgtLen.Enabled = false;
                 }
 
-                // An unparsable or empty length part, e.g. in '1/', leaves 0.
-                int.TryParse(_strVal.Substring(2), out _intval);
+                _strLen = _strVal.Substring(2);
             }
             else
             {
@@ -324,7 +309,8 @@
                 txtWgtLen.Enabled = false;
             }
             
-            txtWgtLen.Text = _intval.ToString();
+            // A length part that is empty, unparsable or outside 1 to 9, e.g. in '1/', shows as 5.
+            txtWgtLen.Text = UsableNumber(_strLen, 5, 1, 9);
 
         }
         catch
@@ -445,7 +431,8 @@
             PubClass.GetOperLog(_module, _desc, _oper, _newVal, _tableName, "后台数据库日志");
 
             // Rebuilds the format string from the radio and the trimmed length, e.g. on with '6'
-            // gives '1/6'. With the format off, the current length text is still kept, e.g. '0/5'.
+            // gives '1/6'. With the format off, a usable length is still kept, e.g. '0/6', and
+            // anything else is replaced by 5, in the box as well.
             string _fmt = "";
             if (rdoCodeFmtY.Checked)
             {
@@ -454,6 +441,7 @@
             else
             {
                 _fmt = "0/";
+                txtWgtLen.Text = UsableNumber(txtWgtLen.Text, 5, 1, 9);
             }
             _fmt += txtWgtLen.Text.Trim();
             PubClass.SetSystemValue("pos_plu_id_format", _fmt);
